Documents sent to Azure Blob Storage by this action always stay in whatever access tier the upload gives them. The output settings offer only a container and a folder, so anyone storing documents for long retention has to move each blob to a cheaper tier separately. Add an optional output setting for the access tier, accepting Hot, Cool, Cold or Archive in any letter case, and placeholders like the other settings. Blank or absent must behave as today. An unknown tier must fail before anything is uploaded. If the tier cannot be applied, the action reports an error and records no reference.

The core reads two output settings, the container and the output folder, resolves placeholders in both, creates a container client and hands the file to a BlobUploader. The URI that comes back goes straight to AddDocumentUri. Nothing on that path says anything about the access tier, and the settings form has no field for it. For a connector whose job is to park finished documents, that is a real gap, because the tier largely decides what long storage costs.

The setting belongs with the other output settings, since the tier is a property of where this particular output goes. A third text setting keeps the form consistent, and passing it through ReplacePlaceholders lets the tier depend on the document in the same way as the folder can. I give it the key AccessTier and leave the keys Container and OutputFolder as they are, because saved configurations are found by them.

The most direct design would be to pass the tier into the upload. The uploader is called here with only a FileInfo and a folder, and changing that signature reaches beyond this action. Uploading here with a blob client of my own would avoid it, but it would bypass whatever the uploader does about naming and content, which I would then have to copy. Setting the tier after the upload uses only the container client that is already at hand, at the price of one extra request when the setting is filled in.

To set the tier I need the blob's name, and the action only gets a URI. BlobUriBuilder from the same storage library takes the URI apart and gives the name, including any folder part. I then ask the existing container client for a blob client with that name. Building a client directly from the URI would be shorter, but it would lose the credentials that the factory put into the container client, and the URI may well not carry any.

The value is free text, so it needs checking. I compare it without regard to case against Hot, Cool, Cold and Archive after trimming. AccessTier can be built from any string, so without this check a typing error would only surface when the service rejects it, after the document has been stored. Reading and checking the tier next to the other settings, before the client is created, means a bad value stops the action with nothing uploaded. The outer catch already shows the raw exception message to the user, so throwing an ArgumentException with a readable text fits that handling.

Take an output folder of invoices/2024 and a wanted tier of cool. Under the present lines there is nowhere to enter the tier: the file is uploaded to that folder, its URI is recorded and the result is Accept. With the setting in place, cool matches Cool, the upload happens as before, the blob is moved to Cool, and then the URI is recorded and the result is Accept. If the value is Frozen instead, the user sees "Access tier 'Frozen' is not supported. Use one of: Hot, Cool, Cold, Archive" and the result is Error, with UploadFile never called.

Configurations saved before this setting exists need care. Depending on how ISettings behaves, asking for a key that was never stored may return null or may throw. I cannot settle that from this code, so the read tolerates both a null entry and a KeyNotFoundException and treats either as blank. If the SDK signals a missing key with some other exception type, that still has to be checked, because otherwise every older configuration would start failing on output.

Blank has to mean exactly what happens now. When the resolved value is empty or whitespace, the tier is null, no extra request is made, and the URI is recorded directly after the upload. That also covers a placeholder that resolves to nothing for a given document. I prefer that to an error, since a tier is a preference about storage and its absence leaves a perfectly usable blob.

Order matters after the upload. I apply the tier before adding the reference, so a refused tier change lands in the inner catch, which logs it, reports it with the prefix "Output to Azure Blob Storage failed. Error=" and returns Error with no reference recorded. The blob itself remains in the container in that case. Deleting it would be riskier, because the upload may have replaced an earlier blob of the same name. The comment on the two try blocks speaks only of the upload for the inner one, so it has to mention the tier change as well.

Archive deserves a word to the user. An archived blob is offline, so the recorded URI points at something that cannot be opened until it is rehydrated. That is a legitimate choice for retention, and I would rather say so in the setting description than refuse the tier. Not every kind of storage account supports every tier, and those refusals come from the service and reach the user through the inner catch.

Job and routing output should both gain the option without separate work, since the reading and the tier change sit in the shared core. The description of SettingDefinitions counts two text settings, so that sentence needs correcting to three. The method keeps returning true and still registers the container and the folder first, with the tier after them, so the existing fields keep their place in the form.

Tests should pin down a few things. A blank value and a missing key must both lead to a recorded URI with no tier request. The value " cool " must result in Cool being requested for the same blob name that the upload produced, ideally with a folder and a space in the file name so that unescaping is exercised. Frozen must return Error with no upload. Finally, a tier request that fails must return Error and leave the reference collection untouched.

@@ -5,11 +5,14 @@
  * argument. The core resolves placeholders in the settings, gets a container client from the
  * injected factory using the connection settings, uploads the file with a BlobUploader and adds
  * the returned URI. Any failure is logged and reported to the user, and the action returns Error
- * instead of throwing.
+ * instead of throwing. A third, optional setting names the access tier that the uploaded blob is
+ * moved to before its URI is recorded.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 using PriraTor.Connectors.AzureBlobStorage.Extensions;
 using PriraTor.Connectors.Sdk.Client;
@@ -35,9 +38,15 @@
     /// </summary>
     private const string CONTAINER = "Container";
     private const string OUTPUT_FOLDER = "OutputFolder";
-
-    /// <summary>
-    /// Registers the two text settings that the core reads, and always returns true.
+    private const string ACCESS_TIER = "AccessTier";
+
+    /// <summary>
+    /// The access tiers that the user can choose from, in the order they are listed in messages.
+    /// </summary>
+    private static readonly string[] ACCESS_TIER_NAMES = ["Hot", "Cool", "Cold", "Archive"];
+
+    /// <summary>
+    /// Registers the three text settings that the core reads, and always returns true.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
@@ -50,6 +59,11 @@
             OUTPUT_FOLDER,
             "Output Folder",
             "Output the document to this folder within the storage container. Use forward slash (/) as directory separator"
+        );
+        setting_definitions.AddTextSetting(
+            ACCESS_TIER,
+            "Access Tier",
+            "Move the uploaded document to this access tier: Hot, Cool, Cold or Archive. Leave blank to keep the tier assigned on upload. An archived document cannot be opened until it is rehydrated"
         );
 
         return true;
@@ -89,6 +103,60 @@
                                   document_references);
     }
 
+    /// <summary>
+    /// Returns the access tier chosen in the output settings, or null when none is chosen.
+    /// Throws when the value is not one of the supported tiers, so that a mistyped name is
+    /// reported before anything is uploaded.
+    /// </summary>
+    private static AccessTier? ReadAccessTier(IContext context, ISettings output_settings)
+    {
+        string tier_value = context.ReplacePlaceholders(ReadOptionalSetting(output_settings, ACCESS_TIER));
+
+        if (string.IsNullOrWhiteSpace(tier_value))
+        {
+            return null;
+        }
+
+        foreach (string tier_name in ACCESS_TIER_NAMES)
+        {
+            if (string.Equals(tier_name, tier_value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new AccessTier(tier_name);
+            }
+        }
+
+        throw new ArgumentException(
+            $"Access tier '{tier_value}' is not supported. Use one of: {string.Join(", ", ACCESS_TIER_NAMES)}"
+        );
+    }
+
+    /// <summary>
+    /// Configurations saved before a setting was introduced have no entry for it; such a setting
+    /// is read as blank.
+    /// </summary>
+    private static string ReadOptionalSetting(ISettings settings, string key)
+    {
+        try
+        {
+            return settings[key]?.Value ?? string.Empty;
+        }
+        catch (KeyNotFoundException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves an uploaded blob to the given tier. The blob is looked up by name through the
+    /// container client, so the request uses the same credentials as the upload.
+    /// </summary>
+    private static void ApplyAccessTier(BlobContainerClient container_client, Uri blob_uri, AccessTier access_tier)
+    {
+        string blob_name = new BlobUriBuilder(blob_uri).BlobName;
+
+        container_client.GetBlobClient(blob_name).SetAccessTier(access_tier);
+    }
+
     private ActionResult OutputDocumentCore(IContext context,
                                             ISettings connection_settings,
                                             ISettings output_settings,
@@ -96,15 +164,16 @@
                                             IDocumentReferenceCollection document_references)
     {
         // The outer try covers reading settings and creating the container client, where the raw
-        // exception message is shown to the user. The inner try covers the upload itself and
-        // prefixes its message so the user can tell that the upload step failed.
+        // exception message is shown to the user. The inner try covers the upload and the access
+        // tier change, and prefixes its message so the user can tell that storing the document failed.
         try
         {
-            // Placeholders are replaced before use, so both values may be templates filled from
+            // Placeholders are replaced before use, so all values may be templates filled from
             // the current context. Per the setting description, the container may be left blank
             // when the connection settings already identify it.
             string container = context.ReplacePlaceholders(output_settings[CONTAINER].Value);
             string output_folder = context.ReplacePlaceholders(output_settings[OUTPUT_FOLDER].Value);
+            AccessTier? access_tier = ReadAccessTier(context, output_settings);
 
             BlobContainerClient container_client = _containerClientFactory.Create(context.Logger, connection_settings, container);
 
@@ -117,6 +186,13 @@
                 // The URI returned by the upload is what gets attached, so later steps point at
                 // the stored blob rather than at the local file path.
                 Uri uri = uploader.UploadFile(document_file, output_folder);
+
+                // The tier is set before the reference is added, so a document that could not be
+                // moved to the chosen tier is not recorded as delivered.
+                if (access_tier is AccessTier chosen_tier)
+                {
+                    ApplyAccessTier(container_client, uri, chosen_tier);
+                }
 
                 // Add a reference to the document
                 document_references.AddDocumentUri(uri);
